When UnlockedSlotsCount on the encounter play deck goes down, every slot from the new count onward is locked, even if it holds a play and a slot that stays open is empty. The player loses a chosen play although there is still room for it, and nothing says which one went. Plays in slots about to be locked should move to free slots that remain unlocked, lowest first. Any play that does not fit should be announced individually, in slot order, after the count change notification. Loading a saved deck should stay as it is.

The setter of UnlockedSlotsCount treats the slots beyond the new count as if they were always empty. Its second loop starts at the stored count and calls Lock on every slot up to the end of the array, without looking at State or Play. It then raises UnlockedSlotsCountChanged with the old and new counts. Nothing between the unlocking and the locking asks whether a slot about to close still holds something the player put there.

That matters because the position of a play in the deck is largely an accident of how it was filled. EncounterGroup gathers plays only from slots in the Filled state, so a play sitting in a locked slot no longer takes part. Lock probably clears or hides the play as well, but I do not need to know which: either way it is out of use, while an empty slot further down may stay open.

Take a deck of four slots, all unlocked, with play A in slot 0, play B in slot 3, and slots 1 and 2 Available. Setting the count to 2 today runs the locking loop for indexes 2 and 3, so B goes away with slot 3 while slot 1 stays open and empty. The event reports 4 and 2, which says nothing about B. With the new behaviour, slot 2 is passed over because it is not Filled, slot 3 is Filled, slot 0 is skipped as a target because A is there, and B lands in slot 1. The locking loop and the event then do what they do now.

The right moment for the move is after the leading slots are unlocked and before the rest are locked. Earlier, a leading slot could still be locked and would not be offered as a target. Later, Lock has already run on the source slot, and reading its State and Play would depend on what Lock leaves behind. In between, both halves of the deck are in a state I can read directly, and the stored count is already the clamped one, so it serves as the boundary for both sides.

I keep the search simple with one target index that only moves forward. For each Filled slot at or above the count, it advances past anything that is not Available, and stops at the count. Once a play is bound there, that slot should read as Filled, so the next search steps over it naturally. Sources are taken in ascending order and targets are also filled in ascending order, so the outcome is deterministic. That matters for a deck whose slots are serialized and may well be computed in more than one place.

The play is read before its old slot is unbound, then bound to the new one. Unbinding matters because the same definition must not remain in two slots at once, whatever Lock does with a slot's content. A play that finds no target is left alone: I do not unbind it, and Lock handles its slot exactly as it does now. So the overflow case keeps its current deck result and only gains an announcement.

The second example shows that overflow. Slot 0 is Available, and slots 1, 2 and 3 hold A, B and C. Setting the count to 2 today locks slots 2 and 3, and both B and C drop out. Under the new lines B moves to slot 0, then the search for C passes slots 0 and 1 and reaches the count, so C is collected as dropped. Listeners receive the count change with 4 and 2 first, followed by a single notice for C.

For that notice I add a separate event, PlayDropped, which carries the play itself. Extending the arguments of UnlockedSlotsCountChanged would be the other route, but that type belongs to existing subscribers and its constructor takes the two counts; widening it reaches beyond this class for something most of them probably ignore. A plain Action of EncounterPlayDefinition is enough, since the only fact to pass on is which play went. Raising it once per play spares handlers from dealing with an empty list.

The order of notifications deserves care. If a play were announced while plays are still being moved, a handler reading the deck would see some slots already rearranged and others not yet locked. So the dropped plays are collected in a list, the locking finishes, the count event fires as it does today, and only then are the plays announced. A handler for either event therefore finds the slots in their final arrangement, unless an earlier handler has changed the deck itself.

I consider making relocation optional through a flag or a separate method, and decide against it. The controller simply assigns the count on its deck, so an opt-in would leave the existing path dropping plays until somebody remembers to switch it on. No caller has to change for this to take effect. Raising the count normally moves nothing, because the slots beyond the new count are already locked rather than Filled, and a count equal to the capacity leaves the relocation loop with nothing to visit.

Loading stays out of this on purpose. SerializeAttributes writes the count field directly, so a restored deck keeps its slots as they were saved, and no play is moved or announced. The comment there speaks of "the event", which becomes ambiguous once there are two, so I reword it. The setter's summary and the description at the top also need to mention the move and the extra notification, since both currently describe locking as the only thing that happens to the trailing slots.

Tests should pin the two examples above, including which slot each play ends up in and that the old slot no longer holds a moved play. They should also check that two overflowing plays are announced in slot order after the count event, that shrinking with nothing in the trailing slots announces nothing, and that shrinking to zero moves nothing and announces every filled slot's play. One more case worth having is a shrink with no subscriber on PlayDropped, which must complete quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-capacity row of play slots together with the cost data used to price them. Slots
- * start locked. Setting UnlockedSlotsCount unlocks the leading slots, locks the rest and raises
- * UnlockedSlotsCountChanged. Plays are bound into Available slots, and IsValid requires at least
+ * start locked. Setting UnlockedSlotsCount unlocks the leading slots, moves plays out of the slots
+ * that are about to lock, locks the rest and raises UnlockedSlotsCountChanged, then PlayDropped for
+ * each play that found no room. Plays are bound into Available slots, and IsValid requires at least
  * one Filled slot. Costs and cost reductions are read once from the runtime registry and the
  * CostReduction database and then cached. The slot array and the unlocked count round-trip through
  * the serializer.
@@ -59,10 +60,17 @@
     public event EventHandler<EncounterPlayDeckUnlockedSlotsCountChangedEventArgs> UnlockedSlotsCountChanged;
 
     /// <summary>
+    /// Raised after UnlockedSlotsCountChanged, once for each play whose slot got locked while no
+    /// unlocked slot was free to take it.
+    /// </summary>
+    public event Action<EncounterPlayDefinition> PlayDropped;
+
+    /// <summary>
     /// Values above capacity are clamped: with 4 slots, setting 6 stores 4 and unlocks all of them.
     /// Slots below the count are unlocked only when CanBeUsed is false, and slots from the count
-    /// onward are locked on every change. The event reports the previous count and the clamped
-    /// count.
+    /// onward are locked on every change. Before that, plays in those slots move, in slot order,
+    /// to the lowest Available slots below the count. UnlockedSlotsCountChanged reports the
+    /// previous count and the clamped count, and PlayDropped follows for each play left over.
     /// </summary>
     public int UnlockedSlotsCount
 	{
@@ -85,11 +93,13 @@
 					this.Slots[i].Unlock();
 				}
 			}
+			List<EncounterPlayDefinition> droppedPlays = this.RelocatePlaysFromSlotsToLock();
 			for (int j = this.unlockedSlotsCount; j < this.Slots.Length; j++)
 			{
 				this.Slots[j].Lock();
 			}
 			this.OnUnlockedSlotsCountChanged(oldCount, this.unlockedSlotsCount);
+			this.OnPlaysDropped(droppedPlays);
 		}
 	}
 
@@ -262,6 +272,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises PlayDropped once per play, in the given order.
+	/// </summary>
+	private void OnPlaysDropped(List<EncounterPlayDefinition> plays)
+	{
+		for (int i = 0; i < plays.Count; i++)
+		{
+			if (this.PlayDropped != null)
+			{
+				this.PlayDropped(plays[i]);
+			}
+		}
+	}
+
 	public void OnUnlockedSlotsCountChanged(int oldCount, int newCount)
 	{
 		if (this.UnlockedSlotsCountChanged != null)
@@ -272,7 +296,7 @@
 
 	/// <summary>
 	/// Writes the field directly and bypasses the setter, so loading restores the count without
-	/// locking, unlocking or raising the event.
+	/// locking, unlocking, moving plays or raising any event.
 	/// </summary>
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
@@ -282,6 +306,37 @@
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		this.Slots = serializer.SerializeElement<EncounterPlayDeckSlot>("Slots", this.Slots, "Slot");
+	}
+
+	/// <summary>
+	/// Runs after the leading slots are unlocked and before the others are locked. Each play held
+	/// at or above the unlocked count goes to the lowest Available slot below it. Returns, in slot
+	/// order, the plays for which no such slot was left; those stay where they are.
+	/// </summary>
+	private List<EncounterPlayDefinition> RelocatePlaysFromSlotsToLock()
+	{
+		List<EncounterPlayDefinition> droppedPlays = new List<EncounterPlayDefinition>();
+		int targetIndex = 0;
+		for (int i = this.unlockedSlotsCount; i < this.Slots.Length; i++)
+		{
+			if (this.Slots[i].State != EncounterPlayDeckSlot.SlotState.Filled)
+			{
+				continue;
+			}
+			while (targetIndex < this.unlockedSlotsCount && this.Slots[targetIndex].State != EncounterPlayDeckSlot.SlotState.Available)
+			{
+				targetIndex++;
+			}
+			EncounterPlayDefinition play = this.Slots[i].Play;
+			if (targetIndex >= this.unlockedSlotsCount)
+			{
+				droppedPlays.Add(play);
+				continue;
+			}
+			this.Slots[i].UnbindPlay();
+			this.Slots[targetIndex].BindPlay(play);
+		}
+		return droppedPlays;
 	}
 
 	private void Dispose(bool disposing)
